Corner marks can only be built for an outline whose four corners share one radius. If a shape is rounded at the top and square at the bottom, the marks are wrong on at least one pair of corners, whichever radius is passed. Let the marks be built from a separate radius for each corner, given as a WPF CornerRadius, so that every mark fits the corner it sits on, in both shape and arm length. Existing calls that pass a single radius must compile unchanged and get exactly the marks they get today.

Build takes one radius as a double, turns it into a single r through Radius, and hands that same r to all four Corner calls. The arm is settled the same way: if r is positive it is multiplied by RoundGrowth, it is then capped against the shorter side, and the resulting half is shared by every corner. Nothing in that path lets one corner differ from another, so an outline with mixed corners cannot be described at all.

A 100×60 outline with arm 6, rounded by 10 at the top and square at the bottom, shows it. Passing 10 today gives r = 10 for all four corners, so the square bottom corners get rounded marks that cut inside them. Passing 0 gives r = 0 and half = min(6, 18) = 6 everywhere, so the rounded top corners get sharp L-shapes whose points lie outside the curve. Neither value is right, and calling Build twice does not help, because each call draws all four corners.

The natural input is CornerRadius, which WPF already uses for this idea and which lives in System.Windows, a namespace the file imports. Four loose doubles would work, but they are easy to pass in the wrong order and would make a long signature. I add this as an overload of Build beside the double version. A double does not convert implicitly to CornerRadius, so a call with a plain radius still binds to the existing signature, and the parameter names radius and arm stay, which matters because the board overlay passes arm by name.

The uniform version then only wraps its radius in a CornerRadius and forwards. That leaves one drawing path, so the two forms cannot drift apart. The uniform constructor puts the same value in all four fields, each field goes through the same Radius clamp as before, and the growth and cap arithmetic is the same, so each corner receives the r and half it receives now. The corners are also drawn in the same order, from top left clockwise.

The real decision is where the arm gets its length. Keeping one shared half and varying only r would force a choice about when RoundGrowth applies: if any corner is rounded, or only if all are. Either rule makes some corner's mark depend on its neighbours. I move the clamp, growth and cap into a small per-corner step called Mark, which works from that corner's own radius. In the 100×60 example with 10 at the top and 0 at the bottom, the top corners get r = 10 and the smaller of 6 × RoundGrowth and 18, while the bottom corners get r = 0 and half = 6. Marks on a mixed outline may therefore differ in length, but each matches what a uniform outline of its own kind gets.

Small outlines need no new rule. Radius limits every corner to half the shorter side, so two neighbouring rounded corners can at most meet in the middle of an edge. On a 10×100 outline, a single corner of 8 is clamped to 5, while the square corners beside it keep half = min(6, 3) = 3. The cap depends on the outline and not on the radius, so mixing corners does not loosen it. The early return for an empty outline or a non-positive arm stays at the top of the shared path and covers both forms.

The file's opening comment speaks of a rounded outline and of the corner radius, which stops being accurate once corners can differ, so I reword it. MiddleInset keeps its signature: it takes one radius, and a caller with mixed corners can ask it about whichever corner it cares about. The comment explaining the cap moves along with the calculation it describes.

Tests should pin two things. First, a uniform CornerRadius and the same plain double should give identical geometry, for a zero radius, a moderate one and one large enough to be clamped. Second, a mixed outline should have each corner's figure equal to the figure at that corner of the matching uniform outline. Using four different radii there also catches a swapped corner, the likeliest slip in the mapping.

@@ -1,8 +1,8 @@
 /*
- * Builds a frozen geometry of four open corner marks on a rectangle, either as straight L-shapes
- * or, for a rounded outline, following each corner's arc. Radius clamps the corner radius to half
- * the shorter side, and MiddleInset gives how far the arc's 45° point sits inside the corner on
- * each axis.
+ * Builds a frozen geometry of four open corner marks on a rectangle, each a straight L-shape or,
+ * for a rounded corner, following that corner's arc. The corners can share one radius or each have
+ * their own. Radius clamps a corner radius to half the shorter side, and MiddleInset gives how far
+ * the arc's 45° point sits inside a corner of the given radius on each axis.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,29 +30,46 @@
     public static double Radius(Rect outline, double radius) =>
         Math.Max(0, Math.Min(radius, Math.Min(outline.Width, outline.Height) / 2));
 
-    public static Geometry Build(Rect outline, double radius, double arm)
+    /// <summary>
+    /// Marks an outline whose four corners share one radius.
+    /// </summary>
+    public static Geometry Build(Rect outline, double radius, double arm) =>
+        Build(outline, new CornerRadius(radius), arm);
+
+    /// <summary>
+    /// Marks an outline whose corners are rounded independently. Each mark takes its shape and its
+    /// arm length from its own corner's radius, so a square corner looks the same whether or not
+    /// its neighbours are rounded.
+    /// </summary>
+    public static Geometry Build(Rect outline, CornerRadius radii, double arm)
     {
         var geometry = new StreamGeometry();
         if (outline.Width <= 0 || outline.Height <= 0 || arm <= 0)
             return geometry;
 
+        using (var context = geometry.Open())
+        {
+            Mark(context, outline, outline.TopLeft, 1, 1, radii.TopLeft, arm);
+            Mark(context, outline, outline.TopRight, -1, 1, radii.TopRight, arm);
+            Mark(context, outline, outline.BottomRight, -1, -1, radii.BottomRight, arm);
+            Mark(context, outline, outline.BottomLeft, 1, -1, radii.BottomLeft, arm);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
+    private static void Mark(
+        StreamGeometryContext context, Rect outline, Point corner, int sx, int sy, double radius, double arm)
+    {
         var r = Radius(outline, radius);
         if (r > 0)
             arm *= RoundGrowth;
 
-        // half is the per-corner arm, capped at 30% of the shorter side. For example, a 10×100
-        // square-cornered rectangle with arm 6 gets min(6, 3) = 3.
+        // half is the per-corner arm, capped at 30% of the shorter side. For example, a square
+        // corner of a 10×100 rectangle with arm 6 gets min(6, 3) = 3.
         var half = Math.Min(arm, Math.Min(outline.Width, outline.Height) * MostOfASide);
-        using (var context = geometry.Open())
-        {
-            Corner(context, outline.TopLeft, 1, 1, r, half);
-            Corner(context, outline.TopRight, -1, 1, r, half);
-            Corner(context, outline.BottomRight, -1, -1, r, half);
-            Corner(context, outline.BottomLeft, 1, -1, r, half);
-        }
-
-        geometry.Freeze();
-        return geometry;
+        Corner(context, corner, sx, sy, r, half);
     }
 
     private static void Corner(StreamGeometryContext context, Point corner, int sx, int sy, double r, double half)
